The properties dialog always opens on the first page of its page tree. Anyone who checks or changes the same settings page on several items, one after another, has to find that page again each time. The dialog should reopen on the page that was showing when it was last closed for an item of the same node type, for as long as the program runs. If that page is missing or hidden, it should open on the first page as today. New items and quick connections should always start on the first page. Nothing should be written to the saved profile.

At the end of InternalInit the dialog chooses its opening page with a single assignment: if the tree has any nodes, FocusedNode becomes treeList1.Nodes[0].Nodes[0]. That choice looks at nothing but position. Whatever the user was looking at a moment ago in another instance of the dialog has no influence, because nothing in the closing path records it. The FormClosing handler saves the window placement and clears the detail panel, and that is all it keeps.

The result is awkward for the most ordinary kind of repeated work. The dialog is opened from the navigation tree, the find panel and other places, each time as a fresh instance for one item or a selection. Someone going through ten connections to look at the same page gets the window back where it was, yet has to walk the page tree ten times. The placement is already remembered, so remembering the page is a natural companion to it.

I need three things: a place that outlives one dialog, a way to recognise the same page in a newly built tree, and a rule for when to use it. For the first I take a static dictionary, m_RememberedPages, keyed by node type id. Different node types can have different page sets, so one global value would be overwritten whenever somebody alternates between, say, a folder and a connection. One entry per type also keeps the dictionary small without any cleanup.

The obvious alternative is the profile, since PropertiesWindow already lives there. I decide against it: a new member there would touch a stored format, and the task rules that out. Keeping the page in memory means it is gone after a restart, which is exactly the lifetime that is asked for.

For recognising the page I cannot keep the TreeListNode itself, because each dialog has its own tree and the old nodes belong to a closed form. An index pair would survive, but it points at the wrong page as soon as one tree has a section more or less than another. I use the captions from the section down to the page, read with GetDisplayText on treeListColumn1. Including the section matters, since two sections could each hold a page with the same caption.

I assume that treeListColumn1 carries the caption, as it is probably the only column of the tree; that is worth a quick check when the dialog is run. If it happened to yield empty text for every node, the lookup would match the first node on each level and so land on the first page in the usual two-level tree, which is no worse than today.

The lookup has to respect hidden nodes. m_HiddenTreeListNodes lists those which TreeList1_CustomRowFilter keeps out of sight, and focusing one of them would show a page with no visible row in the tree. FindShownNode therefore skips listed nodes on every level, so a page below a hidden section is rejected as well. When any level fails to match, FindRememberedPage returns null and InternalInit takes Nodes[0].Nodes[0] exactly as it does now.

Two modes should not take part. A new item is normally filled in from the first page onward, and a quick connection is an ad-hoc entry, so opening either in the middle would be a nuisance. I derive m_RememberPage from m_CreateItem and m_QuickConnectMode once, just before the opening page is chosen. Storing the result instead of testing the flags again on closing is deliberate: a create flag may well change while the dialog saves, and then opening and closing would disagree about the same dialog. The same flag also means that those two modes leave the remembered page alone.

Take a connection closed on a page "Display" below a section "Connection", captions I pick only for illustration. Under the present lines nothing is kept, and the next connection opens on Nodes[0].Nodes[0], perhaps a "General" page. Under the new lines the dictionary holds the list "Connection", "Display" for that node type. The next dialog finds "Connection" among the top-level nodes, then "Display" among its children, sees that this node has no children of its own, and focuses it.

Now take the same stored list and a connection whose tree has no "Display" page, or has it in the hidden list. The first step finds "Connection", the second finds nothing, and the dialog opens on the first page as it does today. The stored entry is then replaced on closing by whatever page is in focus at that moment, so the memory always follows the last dialog closed for that type.

On the write side I key by m_BaseItem.NodeTypeId at closing time instead of remembering the type from the start. The dialog has Next and Previous buttons, and stepping may probably lead to an item of another type; the page then belongs to the type on display at the end. RememberCurrentPage also ignores a focused node with children, because that is a section header and not a page, and it tolerates a missing focused node. The handler runs it before the panel is cleared, so nothing has been dismantled yet.

The order in InternalInit needs care. The handlers are attached before the first focus assignment, and that assignment is what loads a page. If I focused the first page and then moved to the remembered one, two pages would load and the leave logic of the first could run for no reason. So I settle on the start node first and assign FocusedNode once. For a remembered page I call MakeNodeVisible beforehand, since it may sit far down the tree or under a collapsed section. The Select call on the detail panel that follows then applies to the page that was actually opened.

Callers need no adjustment. No constructor signature changes, and LastCreatedGuid and CreateCredOutside are untouched. What callers do notice is the opening page itself, also for multi-edit, the working profile and the default connection settings. These share the memory with single items of the same node type, so a page left open in one is offered in the other where it exists. I find that sensible, because it is the same settings page to the user.

A test or a manual run should pin down a few points. Closing on a later page and opening another item of the same type lands there, while an item of another type is unaffected. A missing or hidden page leads to the first one. A new item and a quick connection open on the first page even when a page is stored, and closing them leaves the stored page unchanged. Cancelling the dialog remembers the page as well as confirming it, because both end in FormClosing.

@@ -7,7 +7,8 @@
  * PropertiesItemData entries holding XML per property id, next to a real or placeholder BaseItem
  * in m_BaseItem. A tree of property pages drives the detail panel through focus changes, the Up
  * key and a row filter over hidden nodes. Closing the form writes its placement back to the
- * profile and detaches the hosted detail controls.
+ * profile, remembers the open page for the next dialog of the same node type and detaches the
+ * hosted detail controls.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
         bool m_IgnoreDestinationDefault = false;
         private INodeRoleProperties m_LastSelectedPropertyControl = null;
         private bool m_NodeChangedByCode = false;
+        /// <summary>
+        /// Captions of the page that was open when a dialog was last closed, ordered from the
+        /// section down to the page and keyed by node type id. All dialogs share it, so it lasts
+        /// until the program ends. It is not written to the profile.
+        /// </summary>
+        private static readonly Dictionary<Guid, List<string>> m_RememberedPages = new Dictionary<Guid, List<string>>();
+        /// <summary>
+        /// Decided once in InternalInit. While false, the dialog neither opens on a remembered
+        /// page nor remembers its own page on closing.
+        /// </summary>
+        private bool m_RememberPage = false;
         bool m_SecurityReadOnly = false;
         bool m_SecurityReadOnlyPersonal = false;
         private bool m_QuickConnectMode = false;
@@ -331,7 +343,8 @@
         /// Shared setup for every constructor, so the mode fields must already be set. The branch
         /// chain tests m_ProfileMode, then m_MultiEdit, then the default connection id, then a null
         /// item, then falls through to a normal item. The first match decides the title, which
-        /// buttons show, and how m_NodeRoleProperties and m_PropertiesData are filled.
+        /// buttons show, and how m_NodeRoleProperties and m_PropertiesData are filled. At the end
+        /// the remembered page of the node type is opened, or the first page when there is none.
         /// </summary>
         private void InternalInit(IBaseItem baseItem, IXtraTreeBaseControl treeBase)
         {
@@ -617,12 +630,26 @@
             treeList1.KeyDown += TreeList1_KeyDown;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(CustomPropertiesDialog_FormClosing);
 
-            // Focuses the first child of the first top-level node, which needs that node to have
-            // at least one child. Since the handlers are already attached, this raises
-            // FocusedNodeChanged and loads that page.
+            // New items and quick connections always start on the first page and leave the
+            // remembered page of their node type alone.
+            m_RememberPage = !m_CreateItem && !m_QuickConnectMode;
+
+            // Focuses the remembered page. Without one it takes the first child of the first
+            // top-level node, which needs that node to have at least one child. Since the handlers
+            // are already attached, this raises FocusedNodeChanged and loads that page, so the
+            // node is chosen first and focused only once.
             if(treeList1.Nodes.Count > 0)
             {
-                treeList1.FocusedNode = treeList1.Nodes[0].Nodes[0];
+                TreeListNode startNode = FindRememberedPage();
+                if(startNode == null)
+                {
+                    startNode = treeList1.Nodes[0].Nodes[0];
+                }
+                else
+                {
+                    treeList1.MakeNodeVisible(startNode);
+                }
+                treeList1.FocusedNode = startNode;
             }
             // The first control in the detail panel then receives input focus.
             if(panelDetailControl.Controls.Count > 0 && panelDetailControl.Controls[0] != null)
@@ -633,7 +660,8 @@
         }
 
         /// <summary>
-        /// Nodes listed here are hidden by TreeList1_CustomRowFilter.
+        /// Nodes listed here are hidden by TreeList1_CustomRowFilter. FindShownNode skips them, so
+        /// the dialog never opens on a remembered page that is hidden.
         /// </summary>
         private List<TreeListNode> m_HiddenTreeListNodes = new List<TreeListNode>();
 
@@ -662,6 +690,62 @@
         }
 
         /// <summary>
+        /// Looks up the page remembered for the node type of the current item. Returns null when
+        /// nothing is remembered or when the page is missing or hidden in this tree.
+        /// </summary>
+        private TreeListNode FindRememberedPage()
+        {
+            if(!m_RememberPage || m_BaseItem == null)
+            {
+                return null;
+            }
+
+            List<string> pagePath;
+            if(!m_RememberedPages.TryGetValue(m_BaseItem.NodeTypeId, out pagePath))
+            {
+                return null;
+            }
+
+            TreeListNode currentNode = null;
+            TreeListNodes currentLevel = treeList1.Nodes;
+            foreach(string caption in pagePath)
+            {
+                currentNode = FindShownNode(currentLevel, caption);
+                if(currentNode == null)
+                {
+                    return null;
+                }
+                currentLevel = currentNode.Nodes;
+            }
+
+            // A node with children is a section header and not a page.
+            if(currentNode == null || currentNode.Nodes.Count > 0)
+            {
+                return null;
+            }
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Returns the first node of one tree level that has the caption and is not hidden.
+        /// </summary>
+        private TreeListNode FindShownNode(TreeListNodes nodes, string caption)
+        {
+            foreach(TreeListNode node in nodes)
+            {
+                if(m_HiddenTreeListNodes.Contains(node))
+                {
+                    continue;
+                }
+                if(string.Equals(node.GetDisplayText(treeListColumn1), caption, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handled is set so the tree's own filter does not override the result for listed nodes.
         /// Nodes not in the list keep their default visibility.
         /// </summary>
@@ -684,13 +768,36 @@
         }
 
         /// <summary>
-        /// Saves the window placement that InternalInit restores next time. Clearing the panel
-        /// detaches the property controls it hosts, so disposing the form does not dispose them
-        /// with it.
+        /// Stores the captions leading to the focused page under the node type of the item shown
+        /// at this moment, which can differ from the item the dialog was opened with. The section
+        /// captions are included because pages of different sections may share a caption.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            TreeListNode node = treeList1.FocusedNode;
+            if(!m_RememberPage || m_BaseItem == null || node == null || node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            List<string> pagePath = new List<string>();
+            while(node != null)
+            {
+                pagePath.Insert(0, node.GetDisplayText(treeListColumn1));
+                node = node.ParentNode;
+            }
+            m_RememberedPages[m_BaseItem.NodeTypeId] = pagePath;
+        }
+
+        /// <summary>
+        /// Saves the window placement and the open page that InternalInit restores next time.
+        /// Clearing the panel detaches the property controls it hosts, so disposing the form does
+        /// not dispose them with it.
         /// </summary>
         private void CustomPropertiesDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             ProfileAccessor.Profile.PropertiesWindow = WindowsFormPropertiesHelper.SaveWindowProperties(this);
+            RememberCurrentPage();
             if(panelDetailControl.Controls != null)
             {
                 panelDetailControl.Controls.Clear();
